The continue options keep only the current value of each attribute. Once an option screen has set a value, nothing can tell whether that continue type differs from what was last loaded or saved, and nothing can put the old values back, so a player cannot cancel. Callers should be able to ask whether one continue type, or any of them, has unsaved values, and to restore one type to its last loaded or saved state. Values set by Reset count as the starting point. A failed save must leave changes unsaved. Power-save is not covered, and existing calls and saved files stay as they are.

The manager holds one table, m_iAttribute, a five by five array of integers with a row per continue type and a column per attribute. It is the live state and also the only state. When a cell is written, the number that was there before is gone from memory, and the only other copy is the text in continueAtb.json, which is read by the load at start.

That matters for the option screen. I know that ContinueOptionStageUI sets BattleDefeat, BagFull and BattleCount directly on the manager for the type it is showing. So a player who toggles something and then changes their mind has already altered the live table. The screen would have to remember the old numbers itself in order to offer a cancel, and each further screen would have to do the same.

Take a type whose BagFull is 0 after loading. The screen sets it to 1. Under the present lines the table holds 1 and there is no second number to compare with, so neither "is this saved?" nor "what was it?" has an answer. With a second table that still holds 0, the first question becomes a comparison of 1 with 0, and the second is answered by copying the 0 back.

I therefore keep a second array of the same shape, m_iSavedAttribute, that holds the table as last loaded or saved. A plain dirty flag raised on every write is the smaller alternative, but it cannot restore anything. It also keeps saying "changed" after a player switches an option on and then off again. Comparing the two arrays gives the right answer there: 0 to 1 to 0 ends equal, so nothing is unsaved.

Reading the file again on cancel is the other route. The load goes through a WWW request in a coroutine, so the values would come back some time later, and a reload would bring back all five types instead of the one on screen. An in-memory copy of 25 integers is cheaper and immediate.

The copy has to be refreshed at the moments when live and stored state agree. The first is the save. SaveContinueAtb opens the file, writes the text and closes the writer and the stream inside a try. I refresh right after fs.Close(), still inside the try. If opening or writing throws, control leaves before that point, the old copy stays, and the values still count as unsaved. Refreshing before the write would tell the player that a failed save had worked.

The second moment is the end of the first read in the coroutine, just before the part that turns to continuepower.json. By then the table holds either the values from the file or the fallback defaults. Both should count as the starting point: with no file there is nothing stored, but an untouched option screen should not claim to hold changes. One call there serves both outcomes, so I do not need one in each branch.

Reset needs a decision. It writes 0 into column 3 and 1 into column 4 of every row, and I know that ModeStart calls it. Suppose a row loads as 1, 0, 0, 7, 0. After Reset the live row is 1, 0, 0, 0, 1. If the saved copy kept 7 and 0, the option screen would report unsaved values before the player touched anything, and a cancel would bring the 7 and the 0 back, undoing what the mode start had just done.

So Reset writes the same two values into the saved copy. In that example both rows read 1, 0, 0, 0, 1, the check answers false, and restoring the row leaves Reset's work alone. The cost is that the copy can differ from the file in those two columns until the next save. I accept that, because the question being asked is about edits made since the starting point. The copy touches only columns 3 and 4, so an unsaved edit in the other three columns is still seen as one after a Reset.

The restore works on one type, because that is what an option screen shows. The check comes in two forms, for one type and for any type. The second is useful because SaveContinueAtb writes the whole table at once, so a caller may want to know whether any row is waiting. It simply asks the first form for each of the five rows.

GetContinueType feeds its result to callers, and one of the values it can give is probably outside the table, since a screen may be open with no matching type. I follow the manager's existing habit for indices: a type outside 0 to 4 prints an "Index Over" message, and then the check answers false and the restore does nothing. That is friendlier to a screen being closed than an exception.

Power-save stays out. It has its own setter and its own file, continuepower.json, whose flag overrides the one in the first file. A save of the table alone would therefore not settle what the flag will be at the next start, and a single "saved" copy of it would sometimes be wrong. I know that ContinueUI calls SaveContinuePower itself, so that switch is probably stored as soon as it is used and has little need of a cancel.

Nothing changes for present callers. The live table gets the same numbers as before from loading and from Reset, and the text written to disk is untouched, because the copy is only read by the new methods. Before the load has finished both arrays hold zeros, so the check answers false. An edit made in that window is probably overwritten by the load, as it is today, and whatever the table holds at that point becomes the starting point. The header comment and the one on Reset need a sentence each so that they stay true.

A test should set one value, expect the type and the whole table to report unsaved values while another type does not, then restore and expect the old number back. It should set a value and set it back, and expect no change to be reported. It should save and expect the report to clear, and make the save path unwritable and expect it to stay. Finally it should load a row with 7 in column 3, call Reset, and check that nothing is reported and that a restore leaves 0 and 1 in place.

@@ -5,7 +5,9 @@
  * coroutine on the given MonoBehaviour. That coroutine reads continueAtb.json for the table and
  * flag, falls back to defaults if the read fails, then reads continuepower.json, whose flag
  * overrides the first. Callers read and write cells through GetValue/SetValue, which range-check
- * the indices, and call SaveContinueAtb to persist them.
+ * the indices, and call SaveContinueAtb to persist them. The table as last loaded or saved is
+ * kept beside the live one, so that IsChanged can tell whether a continue type has unsaved values
+ * and Revert can put the old ones back.
  */
 using System.Collections;
 
@@ -58,6 +60,12 @@
 	/// int, so each is valid only from 0 to 4.
 	/// </summary>
 	private int[,] m_iAttribute = new int[5,5];
+
+	/// <summary>
+	/// The table as last loaded or saved, with the same indices as m_iAttribute. Reset writes its
+	/// two columns here as well. The power-save flag is not part of it.
+	/// </summary>
+	private int[,] m_iSavedAttribute = new int[5,5];
 
 
 
@@ -162,6 +170,12 @@
 
 			fs.Close();
 
+
+
+			// Reached only when the write went through, so after a failed save the values still
+			// count as unsaved.
+			KeepSavedAttribute();
+
 		} 
 
 		catch (Exception e) {
@@ -300,6 +314,12 @@
 
 
 
+		// The values from the file and the fallback defaults are both a starting point without
+		// unsaved values.
+		KeepSavedAttribute();
+
+
+
 		//2
 
 		szPath = DataManager.PathForPersistentDataPath("continuepower.json", false);
@@ -533,6 +553,17 @@
 
 
 
+	/// <summary>
+	/// Makes the current table the one that IsChanged compares with and Revert goes back to.
+	/// </summary>
+	private void KeepSavedAttribute() {
+
+		Array.Copy(m_iAttribute, m_iSavedAttribute, m_iAttribute.Length);
+
+	}
+
+
+
 	public bool IsPowerSave() { return m_bPowerSave; }
 
 
@@ -543,6 +574,8 @@
 
 	/// <summary>
 	/// Changes only columns 3 and 4 of every row (to 0 and 1); the other columns keep their values.
+	/// The two columns are set in the saved copy too, so a reset does not count as an unsaved
+	/// change.
 	/// </summary>
 	public void Reset() {
 
@@ -553,6 +586,15 @@
 
 
 			m_iAttribute [i, 4] = 1;
+
+
+
+			// Without these, IsChanged would report the reset and Revert would undo it.
+			m_iSavedAttribute [i, 3] = 0;
+
+
+
+			m_iSavedAttribute [i, 4] = 1;
 
 		}
 
@@ -722,4 +764,98 @@
 
 	}
 
+
+
+	/// <summary>
+	/// True while any of the five values of this continue type differs from the last loaded or
+	/// saved one. A value that was set back to what it was does not count.
+	/// </summary>
+	public bool IsChanged(eContinueType eType) {
+
+		int iType = (int)eType;
+
+
+
+		if(iType < 0 || m_iAttribute.GetUpperBound(0) < iType) {
+
+			MonoBehaviour.print("Err : ContinueManager.IsChanged eType Index Over");
+
+
+
+			return false;
+
+		}
+
+
+
+		for(int i=0; i<5; i++) {
+
+			if(m_iAttribute[iType, i] != m_iSavedAttribute[iType, i]) {
+
+				return true;
+
+			}
+
+		}
+
+
+
+		return false;
+
+	}
+
+
+
+	/// <summary>
+	/// True while any of the five continue types has unsaved values; SaveContinueAtb writes all of
+	/// them at once.
+	/// </summary>
+	public bool IsChanged() {
+
+		for(int i=0; i<5; i++) {
+
+			if(IsChanged((eContinueType)i)) {
+
+				return true;
+
+			}
+
+		}
+
+
+
+		return false;
+
+	}
+
+
+
+	/// <summary>
+	/// Puts the five values of one continue type back to the last loaded or saved ones. The other
+	/// types and the power-save flag keep their values, and no file is written.
+	/// </summary>
+	public void Revert(eContinueType eType) {
+
+		int iType = (int)eType;
+
+
+
+		if(iType < 0 || m_iAttribute.GetUpperBound(0) < iType) {
+
+			MonoBehaviour.print("Err : ContinueManager.Revert eType Index Over");
+
+			return;
+
+		}
+
+
+
+		for(int i=0; i<5; i++) {
+
+			m_iAttribute[iType, i] = m_iSavedAttribute[iType, i];
+
+		}
+
+	}
+
 }
